Several tests in NotificationAndTaskTests check a handful of facts in one assertion. Some join them into a single true-or-false condition. Others read nullable fields through .Value inside one tuple comparison. When such a check fails, the output says only that something was false, or that a nullable had no value, and the reader has to debug to learn which fact broke. Make these failures say what was being checked, which facts do not hold and, where a value is compared, what was found and expected. If several facts are broken, name them all. Every condition checked today must still be checked.

I start from what a failing run tells the person who reads it. Six assertions in this class fold several conditions into one boolean. The plainest is Assert.True(added && !repeated). If it fails, the first status was not added, or the repeated call added a second one, or both. The assertion receives a bare false, so nothing it prints can tell these apart.

The check after SetIsReadNotification is worse, because four conditions sit in it: two saves reported, one save refused, and no message on the refusal. These are different failures with different causes. The results also carry a Message that could explain a refused save, and today that text never reaches the output.

The two checks inside Assert.All have a further weakness. Each looks at three columns of every row, and a failing row gives only a false condition from the lambda. Which column was wrong, and what it held, has to be found by stepping through the test. For rows written by the code under test, the stored value is the first thing I want to know.

The tuple comparisons are a neighbouring case. In the test of the stamped notification, n.Inspector_Id, n.InspectorSent_Id, n.Inspectorate_Id and n.IsRead are all unwrapped with .Value before the comparison runs. If the save stops setting one of them, .Value throws InvalidOperationException before Assert.Equal sees anything. The exception says a nullable has no value and does not say which of the four. The new-task test does the same with task.Inspector_Id and three fields of the status row.

The simplest remedy is one assertion per condition. That names the broken line, but the test then stops at the first failure, so a row with two wrong columns shows only one of them per run. It also still prints a bare true or false unless each call gets its own message. The class already passes a message to Assert.True for valid.IsValidate, so messages themselves fit its style. What is missing is a way to gather several of them.

So I want one small private helper, AssertFacts, which takes a subject and any number of pairs, each a condition and the text to show when it does not hold. It collects the texts of the broken pairs and makes a single Assert.True call with them joined behind the subject. xUnit may offer its own grouping assertion, but whether the version used here has it would need checking, and it would not supply the wording anyway.

I considered pairs of expected and actual objects, with the helper doing the comparison. That is shorter at the call site, but boxing makes it fragile: a boxed int 2 does not equal a boxed long 2, and the literals here are compared with id columns. Keeping the == at the call site lets the compiler apply the same numeric conversions as today. The condition stays exactly what the test already says.

For nullable fields I compare directly, as in n.InspectorSent_Id == sender.Id. A null on the left makes that false, so the fact counts as broken and the test still fails, only now with a name. This is no looser than the .Value form: for a value that is present both give the same answer, and for a null one throws while the other reports. I put quotes around the printed values so that a null shows up as an empty pair of quotes and not as a gap in the sentence.

Take a concrete copy in the broadcast test: row 11 for inspector 2, parent 10 as expected, but with InspectorSent_Id and IsRead both null while the sender's id is 4. The present condition is true, then false, and the && stops there, so Assert.True gets false and nothing else. With the new lines the message reads "Copy 11 for inspector 2: InspectorSent_Id is '' and not '4'; IsRead is '' and not 'False'". Both gaps are visible at once.

For the recipients test, suppose the search is right with a count of 2 and an empty list for the empty query, but none.Count comes back as 3. Today that is again a plain false from three joined conditions. Afterwards it says "Recipients: an empty query counts '3' and not '0'". The reader knows at once that the count and the list disagree, and that the search is not involved.

One difference needs care: the joined conditions short-circuit, while every pair is evaluated before the helper is called. The only place where that could matter is none.Recepients.Count, since a null list would throw while the arguments are being built and hide the other findings. I use the null-conditional operator there, so a null list compares unequal to 0 and is reported like any other broken fact. The other conditions read properties of objects that today's passing run already reads.

The delegation test joins two refusals with || under Assert.False. Split into two facts, each negated, it demands the same thing: neither result may be valid. The message then says whether the missing owner or the foreign owner slipped through. The three Assert.Contains checks on the refusal texts follow unchanged, so the wording of the refusals remains pinned as it is.

The creation-time check goes into the same group as the other stamped fields. It is a single condition today, but it describes the same row, and a failure without the stored date is no help. I keep the one-minute comparison as written and print n.CreationDate beside it. In the new-task test the assertion on the stored row keeps its Assert.Single, so the row count is still checked before its fields are.

Since many checks now rest on the helper, a mistake in it could quietly make them all pass. A short test should pin it down: facts that all hold do not throw, and with the first and third of three broken the failure contains "Row 2: first; third", which proves that both are named and the sound one is left out. I look for that text with Assert.Contains and do not compare the whole message, because xUnit probably adds its own lines around it. Nothing outside this class is affected, because the helper is private and no product code changes.

@@ -63,6 +63,18 @@
             uow.SaveChanges();
         }
 
+        /// <summary>
+        /// Checks several facts about one subject together. Each pair holds a condition and the
+        /// text to show when the condition is false. All pairs are looked at before failing, so one
+        /// run names every broken fact and not only the first. Values in the texts are quoted, so
+        /// that a null shows as ''.
+        /// </summary>
+        private static void AssertFacts(string subject, params (bool Holds, string Problem)[] facts)
+        {
+            var problems = facts.Where(x => !x.Holds).Select(x => x.Problem).ToList();
+            Assert.True(problems.Count == 0, subject + ": " + string.Join("; ", problems));
+        }
+
         private TaskGtn AddTask(Inspector inspector, string text, DateTime date, params long[] statusTypes)
         {
             var task = new TaskGtn { Inspector_Id = inspector.Id, Text = text, Date = date,
@@ -89,9 +101,17 @@
             Send(false, null, "", new Notification { NotificationType_Id = 1, Text = "t", Inspector_Id = 99, IsRead = true, Type = "x" });
 
             var n = Assert.Single(Notes());
-            Assert.Equal((sender.Id, sender.Id, home.Id, false, NotificationTypeForGroupingConst.ForInspection),
-                (n.Inspector_Id.Value, n.InspectorSent_Id.Value, n.Inspectorate_Id.Value, n.IsRead.Value, n.Type));
-            Assert.True(DateTime.Now - n.CreationDate < TimeSpan.FromMinutes(1));
+            // The nullable fields are compared without Value, so a field the save forgot to set is
+            // named in the failure and does not end the test with an exception.
+            AssertFacts("Stored notification",
+                (n.Inspector_Id == sender.Id, $"Inspector_Id is '{n.Inspector_Id}' and not '{sender.Id}'"),
+                (n.InspectorSent_Id == sender.Id, $"InspectorSent_Id is '{n.InspectorSent_Id}' and not '{sender.Id}'"),
+                (n.Inspectorate_Id == home.Id, $"Inspectorate_Id is '{n.Inspectorate_Id}' and not '{home.Id}'"),
+                (n.IsRead == false, $"IsRead is '{n.IsRead}' and not 'False'"),
+                (n.Type == NotificationTypeForGroupingConst.ForInspection,
+                    $"Type is '{n.Type}' and not '{NotificationTypeForGroupingConst.ForInspection}'"),
+                (DateTime.Now - n.CreationDate < TimeSpan.FromMinutes(1),
+                    $"CreationDate is '{n.CreationDate}' and not within the last minute"));
         }
 
         [Fact]
@@ -124,7 +144,10 @@
             // Every copy points back to the returned original as its parent, keeps the sender and
             // starts unread.
             Assert.All(Notes().Where(x => x.Text == "all" && x.Id != original.Id),
-                x => Assert.True(x.NotificationParent_Id == original.Id && x.InspectorSent_Id == sender.Id && x.IsRead == false));
+                x => AssertFacts($"Copy {x.Id} for inspector {x.Inspector_Id}",
+                    (x.NotificationParent_Id == original.Id, $"NotificationParent_Id is '{x.NotificationParent_Id}' and not '{original.Id}'"),
+                    (x.InspectorSent_Id == sender.Id, $"InspectorSent_Id is '{x.InspectorSent_Id}' and not '{sender.Id}'"),
+                    (x.IsRead == false, $"IsRead is '{x.IsRead}' and not 'False'")));
         }
 
         [Fact]
@@ -146,7 +169,13 @@
             var own = bll.SetIsReadNotification(ids[1]);
             var none = bll.SetIsReadNotification(null);
 
-            Assert.True(ofSender.IsSaved && own.IsSaved && !none.IsSaved && none.Message == null);
+            // The messages of the two accepted calls are shown because they may tell why a save
+            // was refused.
+            AssertFacts("SetIsReadNotification",
+                (ofSender.IsSaved, $"the sender's row is not reported as saved, with the message '{ofSender.Message}'"),
+                (own.IsSaved, $"the addressee's own row is not reported as saved, with the message '{own.Message}'"),
+                (!none.IsSaved, "a null id is reported as saved"),
+                (none.Message == null, $"a null id gives the message '{none.Message}' and not none"));
             Assert.Equal(new bool?[] { false, true }, Notes().Select(x => x.IsRead));
         }
 
@@ -195,7 +224,10 @@
 
             var stored = Notes();
             Assert.Equal(new[] { plain.Id, admin.Id, admin.Id }, stored.Select(x => x.Inspector_Id.Value));
-            Assert.All(stored, x => Assert.True(x.Type == "Docs" && x.NotificationType_Id == 2 && x.Inspectorate_Id == home.Id));
+            Assert.All(stored, x => AssertFacts($"Notification '{x.Text}' for inspector {x.Inspector_Id}",
+                (x.Type == "Docs", $"Type is '{x.Type}' and not 'Docs'"),
+                (x.NotificationType_Id == 2, $"NotificationType_Id is '{x.NotificationType_Id}' and not '2'"),
+                (x.Inspectorate_Id == home.Id, $"Inspectorate_Id is '{x.Inspectorate_Id}' and not '{home.Id}'")));
         }
 
         [Fact]
@@ -251,7 +283,11 @@
             var none = service.GetRecipients(new DelegatedRecipientsQueryParam());
 
             Assert.Equal(new[] { "Ann Moss", "Cid Moss" }, found.Recepients.Select(x => x.FullName));
-            Assert.True(found.Count == 2 && none.Recepients.Count == 0 && none.Count == 0);
+            // A null list is reported like a wrong count, so it cannot hide the other two facts.
+            AssertFacts("Recipients",
+                (found.Count == 2, $"the search counts '{found.Count}' and not '2'"),
+                (none.Recepients?.Count == 0, $"an empty query lists '{none.Recepients?.Count}' and not '0'"),
+                (none.Count == 0, $"an empty query counts '{none.Count}' and not '0'"));
         }
 
         [Fact]
@@ -271,7 +307,9 @@
             var foreignOwner = service.IsValidate(new DelegatedRights { InspectorOwner_Id = stranger.Id, InspectorOwner = stranger }, null);
 
             Assert.True(valid.IsValidate, valid.Message);
-            Assert.False(noOwner.IsValidate || foreignOwner.IsValidate);
+            AssertFacts("Delegation outside the inspectorate",
+                (!noOwner.IsValidate, "a missing owner with a recipient from another inspectorate is accepted"),
+                (!foreignOwner.IsValidate, "an owner from another inspectorate is accepted"));
             Assert.Contains("владельца прав", noOwner.Message);
             Assert.Contains("инспекторам из своей инспекции", noOwner.Message);
             Assert.Contains("из той же инспекции", foreignOwner.Message);
@@ -367,10 +405,28 @@
             bool repeated = service.AddNewStatus(task, first.Id);
             uow.SaveChanges();
 
-            Assert.True(added && !repeated);
-            Assert.Equal(("new", me.Id), (first.Name, task.Inspector_Id.Value));
+            AssertFacts("New task",
+                (added, "the first status is not added"),
+                (!repeated, $"the status '{first.Id}' is added a second time"),
+                (first.Name == "new", $"the first status is '{first.Name}' and not 'new'"),
+                (task.Inspector_Id == me.Id, $"Inspector_Id is '{task.Inspector_Id}' and not '{me.Id}'"));
             var status = Assert.Single(Read(db => db.Set<TaskGtnStatus>().ToList()));
-            Assert.Equal((task.Id, 1L, me.Id), (status.TaskGtn_Id.Value, status.TaskStatusType_Id.Value, status.Inspector_Id.Value));
+            AssertFacts("Stored status",
+                (status.TaskGtn_Id == task.Id, $"TaskGtn_Id is '{status.TaskGtn_Id}' and not '{task.Id}'"),
+                (status.TaskStatusType_Id == 1, $"TaskStatusType_Id is '{status.TaskStatusType_Id}' and not '1'"),
+                (status.Inspector_Id == me.Id, $"Inspector_Id is '{status.Inspector_Id}' and not '{me.Id}'"));
+        }
+
+        [Fact]
+        public void BrokenFactsAreAllNamedInOneFailure()
+        {
+            // Facts that all hold must pass without an exception.
+            AssertFacts("Row 1", (true, "first"), (true, "second"));
+
+            var failure = Assert.ThrowsAny<Exception>(() => AssertFacts("Row 2", (false, "first"), (true, "second"), (false, "third")));
+
+            // Both broken facts follow the subject, and the one that holds is left out.
+            Assert.Contains("Row 2: first; third", failure.Message);
         }
     }
 }
